Several route strings in the schema tests are typed out again and again: the category create route appears four times, the schema create route three times, and the category delete, UpdateAndAddSchema and extension list routes twice each. Renaming a route, or fixing a typo in one copy, means finding every copy, and a missed copy fails in a confusing way. Each route that is used more than once should be spelled in exactly one place. The facts should keep sending the same requests and asserting the same things.

These facts drive the API through `admin.Send` and `admin.Read`, and each call takes a literal route string. Some routes are needed many times. `"api/SchemaCategory/CreateSchemaCategory"` appears twice in the category fact and once each in the schema and user-schema facts. `"api/Schema/CreateSchema"` appears once in each of those three facts. `"api/SchemaCategory/DeleteSchemaCategory"` is built twice with a different id, `"api/Schema/UpdateAndAddSchema"` is sent twice in the schema fact, and `"api/DocumentExtension/getAllDocumentExtensions"` is read twice in the extension fact.

The weakness is the usual one with copied literals. The strings have uneven casing (`getAllDocumentExtensions` next to `CreateDocumentExtension`), so a slip in one copy is easy to make and hard to spot. A slip would probably show up as a 404 or an empty body rather than as a clear failure. If a controller action is renamed, every copy has to be found by hand.

My plan is to give each repeated route a private `const string` on the test class, named for what it does with a `Route` suffix. That gives `CreateCategoryRoute`, `DeleteCategoryRoute`, `CreateSchemaRoute`, `UpdateAndAddSchemaRoute` and `AllExtensionsRoute`. A short comment above them says these are the routes that are called more than once. The delete route has a query string that differs per call, so its constant holds only the path. The calls become `$"{DeleteCategoryRoute}?id={used}"` and `$"{DeleteCategoryRoute}?id={free}"`.

The code suggests another option: helper methods such as "create a category and return its id", or "create a category with one schema in it". Those would remove more text. However, a helper needs the client as a parameter, and the client's type comes from `factory.Admin()` and is never named in this class. It also needs a return type for `Id()`. `Id()` is compared with `GetInt64()` and passed to `Assert.Contains` together with other `Id()` results. If I picked `long` and `Id()` really returns `int`, the `Assert.Contains(added, all)` line would stop compiling. Constants need none of those assumptions. They also leave every fact reading the same: each request is still visible at its call site, with its anonymous body beside it.

I also considered one prefix per controller, such as `"api/SchemaCategory/"` joined to the action name. It would shorten more lines. It would also scatter each route over two places and make searching the code for a full route fail, which undoes the point. Full routes in constants are the better trade.

I am deliberately not turning the routes used only once into constants, such as `UpdateSchemaCategory`, `GetSchema`, `GetAllSchemas` or the user-schema actions. Pulling them out would only move text around without removing any duplication. The comment above the constants states the rule, so a later reader knows why `getAllSchemaCategories` stays inline. I copy the casing of every route exactly, including `getAllDocumentExtensions`. The server's routing is probably case-insensitive, but the tests should not start depending on that.

Nothing the facts send or assert changes. Take the category fact with, say, `used` = 5 and `free` = 6. Today the refused delete goes to `"api/SchemaCategory/DeleteSchemaCategory?id=5"`. Afterwards the interpolation of `DeleteCategoryRoute` with `?id=5` produces that same string. The 400 assertion on `statusCode` still reads the same response. In the extension fact, both reads of `AllExtensionsRoute` still hit `"api/DocumentExtension/getAllDocumentExtensions"`. The first still expects `".docx"` at index 0, and the one after the delete still expects length 0. The class comment about extension counts stays true, because no fact gains an extension.

The anonymous bodies and the order of calls are left alone, so the shared fixture sees exactly the same sequence of rows. That matters here because the user-schema fact counts two `GetUserSchemas` rows, and the extension fact assumes it is the only one creating extensions. The constants are `const`, so the `$"..."` interpolations in the delete calls are evaluated exactly as the old literals were.

What the tests should continue to pin down is unchanged: a category in use refuses deletion, `UpdateAndAddSchema` updates with an id and adds without one, permission grants add rows, and extension delete returns the bare extension. This is only a reshaping of how the routes are spelled. The suite compiling and the four facts passing as before is the check that no route was mistyped along the way.

@@ -10,19 +10,26 @@
     /// </summary>
     public class SchemaTests(ApiFactory factory) : IClassFixture<ApiFactory>
     {
+        // Routes called more than once across these facts, spelled in one place.
+        private const string CreateCategoryRoute = "api/SchemaCategory/CreateSchemaCategory";
+        private const string DeleteCategoryRoute = "api/SchemaCategory/DeleteSchemaCategory";
+        private const string CreateSchemaRoute = "api/Schema/CreateSchema";
+        private const string UpdateAndAddSchemaRoute = "api/Schema/UpdateAndAddSchema";
+        private const string AllExtensionsRoute = "api/DocumentExtension/getAllDocumentExtensions";
+
         [Fact]
         public async Task SchemaCategories_CrudAndTheUsedOneIsNotDeleted()
         {
             var admin = await factory.Admin();
-            var used = (await admin.Send("api/SchemaCategory/CreateSchemaCategory", new { name = "Used" })).Data().Id();
-            var free = (await admin.Send("api/SchemaCategory/CreateSchemaCategory", new { name = "Free" })).Data().Id();
+            var used = (await admin.Send(CreateCategoryRoute, new { name = "Used" })).Data().Id();
+            var free = (await admin.Send(CreateCategoryRoute, new { name = "Free" })).Data().Id();
             await admin.Send("api/SchemaCategory/UpdateSchemaCategory", new { id = free, name = "Spare" });
-            await admin.Send("api/Schema/CreateSchema", new { name = "Form", schemaCategoryId = used });
-            var refused = await admin.Send($"api/SchemaCategory/DeleteSchemaCategory?id={used}");
+            await admin.Send(CreateSchemaRoute, new { name = "Form", schemaCategoryId = used });
+            var refused = await admin.Send($"{DeleteCategoryRoute}?id={used}");
             // A category still used by a schema is refused, with 400 reported in the response
             // body. The unused one is deleted.
             Assert.Equal(400, refused.GetProperty("statusCode").GetInt32());
-            await admin.Send($"api/SchemaCategory/DeleteSchemaCategory?id={free}");
+            await admin.Send($"{DeleteCategoryRoute}?id={free}");
             var names = (await admin.Read("api/SchemaCategory/getAllSchemaCategories")).Data().EnumerateArray().Select(c => c.Name());
             Assert.Contains("Used", names);
             Assert.DoesNotContain("Spare", names);
@@ -32,15 +39,15 @@
         public async Task Schemas_CreateUpdateAndRead()
         {
             var admin = await factory.Admin();
-            var category = (await admin.Send("api/SchemaCategory/CreateSchemaCategory", new { name = "Invoices" })).Data().Id();
-            var schema = (await admin.Send("api/Schema/CreateSchema", new { name = "Invoice", schemaCategoryId = category, form = "{\"fields\":[]}" })).Data();
+            var category = (await admin.Send(CreateCategoryRoute, new { name = "Invoices" })).Data().Id();
+            var schema = (await admin.Send(CreateSchemaRoute, new { name = "Invoice", schemaCategoryId = category, form = "{\"fields\":[]}" })).Data();
             var id = schema.Id();
             // No company is sent, yet the schema comes back with company 1.
             Assert.Equal(1, schema.GetProperty("companyId").GetInt64());
             await admin.Send("api/Schema/UpdateSchema", new { id, name = "Bill", companyId = 1, schemaCategoryId = category, form = "{}" });
             // With an id this updates that schema. Without one it adds a new schema.
-            await admin.Send("api/Schema/UpdateAndAddSchema", new { id, name = "Receipt", companyId = 1, schemaCategoryId = category, form = "{}" });
-            var added = (await admin.Send("api/Schema/UpdateAndAddSchema", new { name = "Order", companyId = 1, schemaCategoryId = category })).Data().Id();
+            await admin.Send(UpdateAndAddSchemaRoute, new { id, name = "Receipt", companyId = 1, schemaCategoryId = category, form = "{}" });
+            var added = (await admin.Send(UpdateAndAddSchemaRoute, new { name = "Order", companyId = 1, schemaCategoryId = category })).Data().Id();
             Assert.Equal("Receipt", (await admin.Read($"api/Schema/GetSchema?id={id}")).Data().Name());
             var all = (await admin.Read("api/Schema/GetAllSchemas")).Data().EnumerateArray().Select(s => s.Id());
             Assert.Contains(added, all);
@@ -50,8 +57,8 @@
         public async Task UserSchemas_GrantSchemasToUsers()
         {
             var admin = await factory.Admin();
-            var category = (await admin.Send("api/SchemaCategory/CreateSchemaCategory", new { name = "Letters" })).Data().Id();
-            var schema = (await admin.Send("api/Schema/CreateSchema", new { name = "Letter", schemaCategoryId = category })).Data().Id();
+            var category = (await admin.Send(CreateCategoryRoute, new { name = "Letters" })).Data().Id();
+            var schema = (await admin.Send(CreateSchemaRoute, new { name = "Letter", schemaCategoryId = category })).Data().Id();
             // Grants the listed schemas to user 1.
             await admin.Send("api/UserSchema/UpdateSchemaPermissions?userId=1", new[] { new { schemaId = schema } });
             Assert.Equal("Letter", (await admin.Read("api/Schema/GetUserSchemas")).Data()[0].Name());
@@ -74,10 +81,10 @@
             var admin = await factory.Admin();
             var id = (await admin.Send("api/DocumentExtension/CreateDocumentExtension", new { name = ".pdf" })).Data().Id();
             await admin.Send("api/DocumentExtension/UpdateDocumentExtension", new { id, name = ".docx" });
-            Assert.Equal(".docx", (await admin.Read("api/DocumentExtension/getAllDocumentExtensions")).Data()[0].Name());
+            Assert.Equal(".docx", (await admin.Read(AllExtensionsRoute)).Data()[0].Name());
             // Delete returns the removed extension directly, not wrapped in Data.
             Assert.Equal(".docx", (await admin.Send($"api/DocumentExtension/DeleteDocumentExtension?id={id}")).Name());
-            Assert.Equal(0, (await admin.Read("api/DocumentExtension/getAllDocumentExtensions")).Data().GetArrayLength());
+            Assert.Equal(0, (await admin.Read(AllExtensionsRoute)).Data().GetArrayLength());
         }
     }
 }
